The open-file panel code is harder to read and change than it needs to be. Its drawing method nests its whole body inside a redundant `isOpen == true` check. It spells out empty and single-item layout option arrays where Unity takes the options directly. It also buries the browser setup inside the button handler. Separately, `OnGUI` keeps `isBrowsing` in sync by assigning it in both branches. I'd like the file tidied so each step reads plainly and setting up the browser is its own clear step. The panel's look, the browser it creates and the loading flow must behave exactly as they do now.

Today `OnGUI` sets the skin and then branches on whether `m_fileBrowser` exists. In the first branch it writes `isBrowsing = true` and forwards to the browser's own `OnGUI`. In the second it writes `isBrowsing = false` and calls `OpenDialogAndroid`. The two assignments are the same fact stated twice: `isBrowsing` is simply whether a browser is present. Writing it once, as `this.isBrowsing = this.m_fileBrowser != null`, and then branching on `isBrowsing` says that directly. It also makes it impossible for a later edit to update one branch and forget the other.

One timing detail matters here. `m_fileBrowser.OnGUI()` may end up calling `FileSelectedCallback`, which nulls the browser within that same pass. With the current lines `isBrowsing` has already been set to true before the forward, so it stays true for the rest of that frame. With the new lines the comparison is also made before the forward, so `isBrowsing` is again true for that frame and becomes false on the next pass. The observable value of the public field is therefore identical at every point a caller could read it.

`OpenDialogAndroid` is where most of the noise lives. Its entire body sits inside `if(isOpen == true)`, pushing every layout call one level deeper. The comparison against `true` adds nothing. A guard that returns early when `isOpen` is false expresses the same thing: nothing is drawn unless the panel has been enabled. The drawing code then sits at the method's natural indentation. Because the guard comes first and nothing else in the method runs outside the old `if`, the behaviour for `isOpen == false` stays empty in both versions.

The layout calls pass `new GUILayoutOption[0]` to `BeginVertical`, `BeginHorizontal` and the second `Label`. They pass a one-element array literal around `GUILayout.Width(140f)` and a three-element array literal to `Button`. Unity's GUILayout methods take their options as a params array, so these explicit arrays are only what the compiler would build anyway. Passing nothing, or passing the options inline, produces the same calls.

I checked the one call where this could shift overload resolution. `BeginVertical("box", new GUILayoutOption[0])` currently binds to the `GUIStyle` overload through the string-to-style implicit conversion. `BeginVertical("box")` binds to that same overload, since the only other string-taking form needs a style as a second argument. `Label` and `Button` have plain string-plus-params forms, so they keep binding as before.

The button handler is the other awkward spot. Pressing "..." constructs a `FileBrowser` with `browserRect`, the title "Choose Open File", a callback bound to `FileSelectedCallback`, and `!allowFolderBrowsing`. It then sets the selection pattern, both icons, and clears `fullPath`. That is a self-contained piece of work, preparing a browser session, and it sits in the middle of layout code.

I want to move it into its own protected method on this class and have the button call it. The explanatory comment about the inverted flag and clearing `fullPath` moves with it. The method then reads as one step: build and configure the browser that `OnGUI` will forward to. A subclass or a future keyboard shortcut could start the same session without repeating the configuration.

I considered two other shapes. One is folding the browser setup into `OnGUI` itself, creating the browser there when a request flag is set. That would add a new state flag and split one action across two frames, which is more machinery, not less. The other is hoisting the three button options into a static readonly array field to avoid reallocating them each frame. That is a caching change with its own reasoning, not a simplification, and inline params already read clearly. A plain extracted method plus inline options is the smallest step that removes the clutter.

I am deliberately keeping the `GUI.skin = this.fileSkin` line inside `OpenDialogAndroid`, even though `OnGUI` sets the same skin just before calling it. `OpenDialogAndroid` is public. Something outside this class could probably call it from its own GUI pass, and dropping the assignment would then draw the panel with whatever skin happened to be active. The duplication is cheap, and removing it could alter behaviour for such a caller. For the same reason every public name stays as it is: `isOpen`, `OpenDialogAndroid`, `CheckOpenDialogAndroid`, `isBrowsing` and `fullPath`, which the inspector or other scripts probably touch.

A concrete run with default settings shows the flow is unchanged. Suppose `isOpen` is false. Under the present lines `OnGUI` sets the skin, finds no browser, sets `isBrowsing` to false and calls `OpenDialogAndroid`, whose `if` fails, so nothing is drawn. Under the new lines `isBrowsing` becomes false from the null comparison, `OpenDialogAndroid` hits the guard and returns, and again nothing is drawn.

Now suppose `CheckOpenDialogAndroid` has set `isOpen` to true and `m_textPath` is still null. Both versions draw the box with "Open File:" at width 140 and "none selected", followed by the "..." button at height 500. Pressing the button creates a browser whose `SelectionPattern` is "*.mf" and clears `fullPath` to the empty string. On the next pass `isBrowsing` is true and the browser draws.

Picking "/data/scene.mf" then runs the untouched `FileSelectedCallback`. It nulls the browser, stores the path, sets `m_textPath` to "scene" and calls `SaveLoad.Load("scene")`. The panel afterwards shows "scene" in place of "none selected".

A test for this should pin down a few things. Nothing is laid out while `isOpen` is false. `isBrowsing` mirrors whether a browser exists on every pass, including staying true through the pass in which the callback clears it. Triggering the browse step yields a browser with the configured mask, both icons, the title "Choose Open File" and the inverted folder flag, with `fullPath` emptied. Finally, the callback still hands the bare file name to `SaveLoad.Load`. The existing comments in `OnGUI` and `FileSelectedCallback` remain accurate, and the class header's description of the flow stays true, so none of them need rewording.

@@ -51,54 +51,53 @@
         GUI.skin = this.fileSkin;
         // While a browser exists it owns the GUI and the panel is hidden; FileSelectedCallback
         // nulls it to switch back.
-        if (this.m_fileBrowser != null)
+        this.isBrowsing = this.m_fileBrowser != null;
+        if (this.isBrowsing)
         {
-            this.isBrowsing = true;
             this.m_fileBrowser.OnGUI();
         }
         else
         {
-            this.isBrowsing = false;
             OpenDialogAndroid();
-
         }
     }
 
     public void OpenDialogAndroid()
     {
-        if(isOpen == true)
+        if (!isOpen)
         {
-            GUI.skin = this.fileSkin;
-            GUILayout.BeginVertical("box", new GUILayoutOption[0]);
-            GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-            GUILayout.FlexibleSpace();
-            GUILayout.Label("Open File:", new GUILayoutOption[]
-            {
-                GUILayout.Width(140f)
-            });
-            GUILayout.FlexibleSpace();
-            GUILayout.Label(this.m_textPath ?? "none selected", new GUILayoutOption[0]);
-            GUILayout.EndHorizontal();
-            GUILayout.EndVertical();
-            if (GUILayout.Button("...", new GUILayoutOption[3]
-            {
-                        GUILayout.ExpandHeight(false),
-                        GUILayout.ExpandWidth(true),
-                        GUILayout.Height(500)
-            }))
-            {
-                // The last argument is the inverse of allowFolderBrowsing. Clearing fullPath drops
-                // the previous selection while browsing.
-                this.m_fileBrowser = new FileBrowser(this.browserRect, "Choose Open File", new FileBrowser.FinishedCallback(this.FileSelectedCallback), !this.allowFolderBrowsing);
-                this.m_fileBrowser.SelectionPattern = this.fileMask;
-                this.m_fileBrowser.DirectoryImage = this.m_directoryImage;
-                this.m_fileBrowser.FileImage = this.m_fileImage;
-                this.fullPath = string.Empty;
-            }
+            return;
         }
 
+        GUI.skin = this.fileSkin;
+        GUILayout.BeginVertical("box");
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Label("Open File:", GUILayout.Width(140f));
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(this.m_textPath ?? "none selected");
+        GUILayout.EndHorizontal();
+        GUILayout.EndVertical();
+        if (GUILayout.Button("...", GUILayout.ExpandHeight(false), GUILayout.ExpandWidth(true), GUILayout.Height(500)))
+        {
+            this.OpenFileBrowser();
+        }
+    }
 
+    /// <summary>
+    /// Builds the FileBrowser that OnGUI forwards to, configured with the mask and icons.
+    /// </summary>
+    protected void OpenFileBrowser()
+    {
+        // The last argument is the inverse of allowFolderBrowsing. Clearing fullPath drops
+        // the previous selection while browsing.
+        this.m_fileBrowser = new FileBrowser(this.browserRect, "Choose Open File", new FileBrowser.FinishedCallback(this.FileSelectedCallback), !this.allowFolderBrowsing);
+        this.m_fileBrowser.SelectionPattern = this.fileMask;
+        this.m_fileBrowser.DirectoryImage = this.m_directoryImage;
+        this.m_fileBrowser.FileImage = this.m_fileImage;
+        this.fullPath = string.Empty;
     }
+
     protected void FileSelectedCallback(string path)
     {
         // Clearing first makes the next OnGUI pass draw the panel again.
